The three-part code window shows the code used when the waybill was printed and the live code side by side, but says nothing about whether they agree. Staff have to compare two similar strings by eye for every record, and a wrong digit is easy to miss.

Each record should state whether the two codes are the same or different, and a difference should stand out in red on both the live code and the verdict. Spaces around a code should not count as a difference. If either code is absent, the verdict should show the usual "-", without red.

For each record, GetInfo builds a group titled 三段码信息 and fills it with the recipient address, the 打单三段码 and the 实时三段码. The two codes go through the same SetItem call and come out as two plain read-only boxes. Nothing in the loop relates one to the other, although a disagreement between them is probably the main reason to look at both. The reader has to do that comparison alone, once per group.

I want the window to give the answer itself, so each group gets a third short row captioned 比对结果 after the live code. It reads 一致 when the codes match and 不一致 when they do not. I considered only colouring the live code on a mismatch, which is smaller, but then an uncoloured box would mean either "these match" or "there was nothing to compare". A worded row keeps those two cases apart, and it also does not depend on colour alone. Putting the verdict into the group title is another option, but the title is the same for every record today and I prefer to leave it so.

The comparison has three outcomes, so a plain boolean is not enough. A small private method, CompareThreeCode, returns the matching text, the differing text, or null when either side has no content. Null fits well here because SetItem already turns a null or empty value into "-", so the undecidable case needs no new wording. The two verdict texts are constants, because the loop also checks the result against the differing one to decide on the colour, and I do not want that literal written twice.

Take a record whose printed code is "021-A05 003" and whose live code is "021-A06 003". Today the group shows those two strings in identical styling and ends there. With the change, the printed code looks as before, the live code is red, and the new row reads 不一致 in red. If the live code is null instead, today's box shows "-"; it still does, the new row also shows "-", and neither is red, since a missing code is no evidence of a change.

Whitespace needs a decision. A printed code of "021-A05 003" and a live one of "021-A05 003 " look the same on screen, so calling them different would only confuse people. I trim both ends before comparing, and a value made up only of spaces then counts as absent. Beyond that the comparison is ordinal and strict: inner separators and letter case still matter, because I have no basis for deciding that two codes written differently mean the same destination. The trimming affects the verdict only; the boxes keep receiving the values exactly as they arrive.

For the colour, SetItem gets an optional highlight argument that defaults to false. It is private, and the existing call for the printed code keeps its form and its look. When the argument is true, the method sets the editor's foreground through Properties.Appearance, the ordinary DevExpress route. The boxes are read-only, so it is worth checking on the running form that the active skin does not paint over that colour. I mark the live code rather than the printed one because the live value is the one staff probably need to act on.

One assumption remains to be checked: both properties have names starting with show, so they are probably formatted for display. If the two were formatted with different separators, equal codes would be reported as different. If either one already returned a dash for a missing code, that dash would be compared as though it were a real code. A look at the entity class settles both points. The extra row also makes every group slightly taller, which matters only when a waybill has many records.

Tests should pin down the comparison: equal codes give 一致, one changed character gives 不一致, outer spaces are ignored, and null, empty or blank on either side gives null. On the form, a differing record should colour exactly two editors, the live code and the verdict, while a matching or incomplete record colours none. The file's header comment describes what the groups hold, so it should mention the verdict as well.

@@ -3,7 +3,9 @@
  * form and calls GetInfo with a waybill number. GetInfo puts the number in the header box and asks
  * InOutMonitorBll for the records. Each record under that number becomes a titled layout group of
  * read-only editors inside the inner layout root. SetItem and SetMemoItem each add one captioned
- * editor to a group, and show "-" when the value is null or empty.
+ * editor to a group, and show "-" when the value is null or empty. Each group ends with a row that
+ * says whether the printed code and the live code agree; when they differ, that row and the live
+ * code are shown in red.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,11 @@
                             group.Text = "三段码信息";
                             SetMemoItem(group, item.recipientAddr, "收件人地址");
                             SetItem(group, item.showSingleThreeCode, "打单三段码");
-                            SetItem(group, item.showQueryThreeCode, "实时三段码");
+                            //比对打单三段码与实时三段码，不一致时标红提示
+                            string compareText = CompareThreeCode(item.showSingleThreeCode, item.showQueryThreeCode);
+                            bool isDifferent = compareText == CompareDifferent;
+                            SetItem(group, item.showQueryThreeCode, "实时三段码", isDifferent);
+                            SetItem(group, compareText, "比对结果", isDifferent);
                             layoutControlRoot.AddGroup(group);
                         }
                     }
@@ -89,10 +95,16 @@
         /// <param name="group"></param>
         /// <param name="text"></param>
         /// <param name="titleText"></param>
-        private void SetItem(LayoutControlGroup group, string text, string titleText)
+        /// <param name="highlight">是否标红显示</param>
+        private void SetItem(LayoutControlGroup group, string text, string titleText, bool highlight = false)
         {
             LayoutControlItem item = new LayoutControlItem();
             TextEdit temtxt = new TextEdit();
+            if (highlight)
+            {
+                temtxt.Properties.Appearance.ForeColor = Color.Red;
+                temtxt.Properties.Appearance.Options.UseForeColor = true;
+            }
             temtxt.Properties.ReadOnly = true;
             // A null or empty value is shown as "-" so every row still has visible content.
             if (!string.IsNullOrEmpty(text))
@@ -132,6 +144,28 @@
             item.Control = temtxt;
             item.Text = titleText;
             group.AddItem(item);
+        }
+
+        //三段码比对结果
+        private const string CompareSame = "一致";
+        private const string CompareDifferent = "不一致";
+
+        /// <summary>
+        /// 比对打单三段码与实时三段码，忽略首尾空格
+        /// </summary>
+        /// <param name="singleCode"></param>
+        /// <param name="queryCode"></param>
+        /// <returns>任意一方为空时无法比对，返回null</returns>
+        private static string CompareThreeCode(string singleCode, string queryCode)
+        {
+            string single = (singleCode ?? string.Empty).Trim();
+            string query = (queryCode ?? string.Empty).Trim();
+            // With one side missing there is nothing to compare; SetItem shows null as "-".
+            if (single.Length == 0 || query.Length == 0)
+            {
+                return null;
+            }
+            return string.Equals(single, query, StringComparison.Ordinal) ? CompareSame : CompareDifferent;
         }
 
         private System.ComponentModel.IContainer components = null;
